Every gem allocates a value dictionary and a skill list as soon as it is constructed, whether or not anything ever reads them. Gems built from a plain ID also go through a throwaway server message and a property list that is replaced at once, and translating a list of gems copies it first. Bags, previews and sell or upgrade requests create gems in bulk, so this is needless garbage.

Please cut these allocations. IDs, contents and order must stay the same. GemValue and GemSkill must remain readable and assignable, and never read as null; passing them by ref need not be supported.

The cost starts with the two public field initialisers. GemValue is a new Dictionary and GemSkill a new List, and because they are field initialisers they run for every Gem, whichever constructor is used, including the private one. Nothing about being in a bag or being shown as an icon obviously needs either collection. They look like working storage for a flow that computes new values for a gem, so most instances probably carry two empty containers until they are collected.

With numbers: a bag of 200 gems makes 400 collection objects up front, all of them empty. Depending on the runtime, the dictionary may also bring its internal tables along when it is constructed, which makes it the heavier of the two. With creation deferred to the first read, the same 200 gems make none of these, and a gem whose GemValue is actually used pays for exactly one dictionary at that moment.

The second source is the constructor that takes an int. It builds a GemClass with serialID and gemID both -1, hands that to the GemClass constructor, and then, as its own comment says, replaces the property list that constructor produced. The message and the first list therefore live only long enough to deliver two constants. Reward previews construct gems this way from an object ID, so a screen full of rewards repeats the waste once per entry.

The private constructor already sets TypeID to -1, so the int constructor can chain to it and set SerialID to -1 itself. For new Gem(1203) the present code ends with TypeID -1, SerialID -1 and one None entry in GemProperties, after allocating a message and a list it drops. The new code ends with the same three facts and allocates only the list it keeps. I size that list for one entry, since one is what it holds.

It is striking that iID is never read, and it is tempting to assign it to TypeID while I am here. I leave that alone. Callers get -1 today, and some preview code probably fills in or works around that; changing it would alter results rather than cost. I do say in the comment that the argument is not read, because the simpler constructor makes this more conspicuous and the next reader will wonder.

For the collections, the main question is how to defer them without breaking callers. GemValue and GemSkill are public, so other code may read them, add to them or assign them outright. Turning each into a property with a getter that creates on demand and a plain setter keeps all of those source forms compiling. What stops working is passing them as ref or out arguments, which seems unlikely for containers of this sort but should be checked with a full build.

An alternative would be to leave the fields in place, start them as null and let InitNewGemValue create them. That is smaller, but it shifts the burden to every reader: code that enumerates GemSkill on a gem that was never initialised works today and would start throwing. A getter that never returns null removes that risk. Returning a shared empty collection would be cheaper still, but a caller that adds to it would then leak values into every other gem.

There is one small difference in the setter. If someone assigns null to GemValue today, the next read gives null; with the new getter it gives a fresh empty dictionary. I think this is the better outcome, and it follows directly from the rule that these members never read as null. Code testing them for null as a signal would be affected, so a quick search for such a test is worthwhile.

InitNewGemValue needs matching care. Today it assigns a new dictionary and a new list each time, so calling it on a fresh gem discards the two that the initialisers made and builds two more. I set the backing fields to null instead, and the next read creates what is needed. The early return above those assignments stays as it is, so a call that leaves early still keeps whatever the gem held.

Calling Clear on the existing collections would also avoid allocation, and it is the obvious rival here. I reject it because of aliasing. If a result panel kept a reference to the old GemValue, say with 3 entries, the present code leaves that dictionary at 3 entries after a reset, while Clear would empty it under the panel. Dropping the reference preserves the present behaviour: the old holder keeps its 3 entries and the gem starts from 0.

The last piece is the translation to GemClass. The List overload calls ToArray and forwards to the array overload, which then fills a list created without a capacity. For 6 gems that means a temporary array of 6 references, then a result list that usually grows to 4 and again to 8 slots as items arrive. The new List overload walks the list directly into a result sized for 6, so there is a single backing array and no temporary copy.

The array overload gets the same sizing from its Length. I accept having two short loops instead of one forwarding call, because a common helper over IEnumerable would box the list's enumerator and give back part of the saving. Null input still fails with a NullReferenceException in both overloads: ToArray on a null list throws today and Count will, and the same goes for foreach over a null array and Length. An empty input still gives an empty, non-null list. The network code adds these results to outgoing packets, so order and element conversion must not move, and they do not: each gem still goes through the implicit conversion in sequence.

None of this is thread safe in the getter, in the sense that two threads reading first at the same moment could each create a collection. The collections themselves are not safe for concurrent use either, and gems are presumably handled on the main thread, so I do not add locking, which would cost more than it protects.

Tests should pin down behaviour rather than allocation counts. A new Gem(1203) has TypeID -1, SerialID -1 and exactly one property. Two consecutive reads of GemValue return the same instance, so an entry added through the first is seen through the second. After InitNewGemValue on a gem with a valid row, GemValue and GemSkill are empty, while a reference taken earlier still has its content. Finally, both translation overloads, given the same gems, return equal serialID and gemID sequences, for 0 gems as well as for several.

@@ -23,8 +23,10 @@
     private GemTypeData m_gemSetting;
     private string m_name;
 
-    public Dictionary<ePropertyTypeData, int> GemValue = new Dictionary<ePropertyTypeData, int>();
-    public List<SkillData> GemSkill = new List<SkillData>();
+    // Both stay null until GemValue or GemSkill is first read. Gems are created in bulk and most
+    // of them never need these collections.
+    private Dictionary<ePropertyTypeData, int> m_gemValue;
+    private List<SkillData> m_gemSkill;
     private Gem()
     {
         TypeID = -1;
@@ -47,16 +49,14 @@
         }
     }
     /// <summary>
-    /// Chains to the GemClass constructor with serial and gem ID -1, then replaces the property
-    /// list with a single None entry so that MajorProperty has a value.
-    /// </summary>
-    public Gem(int iID):this(new GemClass()
-    {
-        serialID = -1,
-        gemID = -1
-    })
-    {
-        GemProperties = new List<GemProperty>()
+    /// Chains to the private constructor, which sets the type ID to -1, and sets the serial ID to
+    /// -1 as well. The property list holds a single None entry so that MajorProperty has a value.
+    /// iID is not read.
+    /// </summary>
+    public Gem(int iID):this()
+    {
+        SerialID = -1;
+        GemProperties = new List<GemProperty>(1)
         {
             new GemProperty()
             {
@@ -76,8 +76,10 @@
             return;
         }
 
-        GemValue = new Dictionary<ePropertyTypeData, int>();
-        GemSkill = new List<SkillData>();
+        // Drop the references instead of calling Clear: whoever still holds the old collections
+        // keeps their content, and new ones are only created when they are read.
+        m_gemValue = null;
+        m_gemSkill = null;
     }
 
     public bool IsExistGem()
@@ -137,6 +139,46 @@
         get; private set;
     }
 
+    /// <summary>
+    /// Created on first read, and again on the first read after InitNewGemValue has reset it.
+    /// Never returns null.
+    /// </summary>
+    public Dictionary<ePropertyTypeData, int> GemValue
+    {
+        get
+        {
+            if (m_gemValue == null)
+            {
+                m_gemValue = new Dictionary<ePropertyTypeData, int>();
+            }
+            return m_gemValue;
+        }
+        set
+        {
+            m_gemValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Created on first read, and again on the first read after InitNewGemValue has reset it.
+    /// Never returns null.
+    /// </summary>
+    public List<SkillData> GemSkill
+    {
+        get
+        {
+            if (m_gemSkill == null)
+            {
+                m_gemSkill = new List<SkillData>();
+            }
+            return m_gemSkill;
+        }
+        set
+        {
+            m_gemSkill = value;
+        }
+    }
+
     public List<GemProperty> GemProperties
     {
         get; private set;
@@ -202,11 +244,17 @@
     /// </summary>
     public static List<GemClass> GetList_TranslateOf(List<Gem> iListOfGems)
     {
-        return GetList_TranslateOf(iListOfGems.ToArray());
+        // Walks the list directly: going through the array overload would copy it first.
+        var _ListTemp = new List<GemClass>(iListOfGems.Count);
+        foreach (var _gem in iListOfGems)
+        {
+            _ListTemp.Add(_gem);
+        }
+        return _ListTemp;
     }
     public static List<GemClass> GetList_TranslateOf(Gem[] iListOfGems)
     {
-        var _ListTemp = new List<GemClass>();
+        var _ListTemp = new List<GemClass>(iListOfGems.Length);
         foreach (var _gem in iListOfGems)
         {
             _ListTemp.Add(_gem);
